The Planet buttons load an address into Symbol1 to Symbol6 at any moment, even while a dial-out is under way. Atlantis and Othala refuse to reload the symbols once flagDialOut is set, but picking a planet mid-dial silently overwrites the address being dialled. After one of the seven-symbol dials, that leaves a mix of the planet's six symbols and the old seventh. Planet selection should follow the same rules as the fixed dials: refused during a dial-out and off the normal screen. A refused click should leave the symbols, the planet label and its font exactly as they were.

Two of the handlers here take great care to protect the dial address, and five do not. Atlantis_Click and Othala_Click run only when flagDialOut is false, BeginDialing1 is hidden, the form is online, BackroundImage is 0 and flagRingFail is false. The comment under flagDialOut = true says this is exactly so that the symbols cannot be reloaded mid-dial. The Planet buttons take no such care. Planet1_Click's summary says plainly that it checks neither online nor dial state. Each of Planet1_Click to Planet5_Click opens by resetting SymbolPlanet.Font to arial12BFont and then writes Symbol1 to Symbol6 for whatever PlanetPage is current.

So whether the address survives a dial depends only on whether the user touches the planet list. Take an Atlantis dial. Symbol1 to Symbol7 hold 25, 27, 12, 28, 8, 23, 5, with flagDIAL8 and flagDialOut both true. Now the user clicks Planet1 while PlanetPage is 1. Today Symbol1 becomes 35, the rest of the Abydos address overwrites Symbol2 to Symbol6, and the label reads "Abydos". Symbol7 stays 5 and flagDIAL8 stays true. The dial now continues on an address that belongs to no planet, six symbols from one world and the seventh from another. The same happens to any six-symbol dial. The address the user chose and started is replaced halfway through, and the label claims a destination that was never dialled from the start.

The planet buttons are probably still on screen during an ordinary dial, so this can happen through the UI and not only in theory. The dial itself is probably started elsewhere, once BeginDialing1 is clicked. Nothing in the Planet handlers hides or disables them once flagDialOut is set. Their only protection is the diagnostic screen hiding them, and that screen cannot be entered during a dial-out.

What I want is for address selection to obey the same lock as the fixed dials. While flagDialOut is true, a Planet click does nothing at all. That covers Symbol1 to Symbol6, the SymbolPlanet text and the SymbolPlanet font. Leaving the font alone matters. The first statement of each handler today is the arial12BFont reset, so a guard placed after it would still shrink or grow the label of the address being dialled. The check has to come before that line.

I also want the check to include BackroundImage == 0, mirroring the fixed dials' condition. On the diagnostic background the Planet buttons are hidden, so a user cannot normally reach these handlers there. A handler invoked some other way, from a test through reflection for instance, should still not load an address onto a screen that is not meant to have one. Taking the fixed dials' background test keeps the two routes to an address consistent. There is then one rule for "may the address change now", not two.

I deliberately leave out the other parts of the Atlantis guard. BeginDialing1.Visible is probably what shows a picked address is ready to dial. If that blocked Planet clicks, a user could never change their mind between picking and dialling, which is the point of the list. flagOnline is not needed either. Choosing an address while offline harms nothing, because nothing is being dialled, and Atlantis needs online only because it starts a dial itself. flagRingFail belongs to the dialling side in the same way. The Planet handlers only stage an address and start nothing.

There are two shapes this could take. One is to copy the condition into each of the five handlers. The other is to put it in one small private method that all five call. The file already has the condition written out twice, identically, in Atlantis_Click and Othala_Click. Copying it five more times would make seven places to keep in step. So I give the Planet buttons one method that returns whether selection is allowed, PlanetSelectionAllowed, and call it at the top of each handler. I keep it a plain bool query rather than a method that also resets the font. A query does one job, and each handler keeps its visible first line of real work.

In each handler the guard is an early return before the font reset. The handlers have no cleanup to skip, and every branch below the font line writes state, so returning before it is the simplest way to guarantee that a refused click changes nothing. Wrapping each entire body in a further if would reindent about fifty lines per handler without changing what they do.

The PlanetPage branches themselves are untouched. The arial10BFont switch for labels with a bracketed designation works as before. So does the PlanetPage == 5 branch that writes zeros, and so does the unmatched-page case where only the font resets. All of it now simply runs after the guard, and when the guard passes, behaviour is identical to today.

The comments have to follow. Planet1_Click's summary says the handler checks neither online nor dial state. That becomes false and must say instead that it refuses during a dial-out and off the normal background, while still checking nothing about online state and starting no dial. Its comment on the font reset stays accurate, and I add one line next to the guard saying that a refused click leaves the symbols, label and font untouched. The Atlantis comment lists what flagDialOut locks: SystemReadyToggle_Click, AcceleratedDialing_Click and entry to the diagnostic screen. The Planet buttons belong on that list. The comment that Atlantis loads one symbol more than the Planet buttons should say the Planet buttons can no longer overwrite the seven-symbol address mid-dial. Planet2 to Planet5's summaries say "same pattern", which stays true.

Now the Atlantis example with the new lines. flagDialOut is true, so PlanetSelectionAllowed returns false and Planet1_Click returns at once. Symbol1 to Symbol7 stay 25, 27, 12, 28, 8, 23, 5, flagDIAL8 stays true, and SymbolPlanet keeps whatever text and font it had. In the everyday case, flagDialOut is false, BackroundImage is 0 and PlanetPage is 1. The same click gives exactly what it gives today: the font resets to arial12BFont, Symbol1 becomes 35 with the rest of the Abydos address, and the label reads "Abydos".

For edge cases, the guard reads only two fields, so there is no state where it can throw. A click arriving in the instant after a dial ends and flagDialOut has been cleared is accepted, which is right, since the address is free again. Page1_Click to Page4_Click are deliberately left alone. They only relabel the eight buttons and set PlanetPage, and they load no symbols. Browsing the list during a dial is harmless, and a click that would pick from it is what gets refused. Names other code relies on, such as the click handlers, the Symbol fields and PlanetPage, keep their signatures. Constructing the form and reading fields through reflection work as before.

A test should pin down both sides. With flagDialOut set to true, Symbol1 to Symbol6 preset and PlanetPage 1, invoking Planet1_Click should leave every symbol and SymbolPlanet.Text unchanged. With BackroundImage set to 1 and flagDialOut false, the result should be the same. With both at their normal values, the click should still set Symbol1 to 35 and the label to "Abydos". A page-2 case should check that the label's font still changes as before once selection is allowed.

@@ -289,10 +289,12 @@
 				flagDIAL8 = true;
 				// Once flagDialOut is set, this guard fails on later clicks, so the symbols cannot
 				// be reloaded mid-dial. It also locks SystemReadyToggle_Click,
-				// AcceleratedDialing_Click and entry to the diagnostic screen.
+				// AcceleratedDialing_Click, entry to the diagnostic screen and the Planet buttons
+				// (see PlanetSelectionAllowed).
 				flagDialOut = true;
 				// Loads seven symbols, one more than the Planet buttons set, together with
-				// flagDIAL8.
+				// flagDIAL8. Because the Planet buttons are refused while flagDialOut is set, they
+				// cannot overwrite the first six of these mid-dial.
 				Symbol1 = 25;
 				Symbol2 = 27;
 				Symbol3 = 12;
@@ -555,13 +557,32 @@
 		}
 
 		/// <summary>
+		/// Tells the Planet buttons whether an address may be loaded now. Loading is refused while
+		/// a dial-out is active, because Symbol1 to Symbol6 are then the address being dialled,
+		/// and off the normal background, the same background check Atlantis_Click and
+		/// Othala_Click use. Online state and BeginDialing1 are not checked, so an address can
+		/// still be picked, or picked again, before dialling starts.
+		/// </summary>
+		private bool PlanetSelectionAllowed()
+		{
+			return (flagDialOut == false) && (BackroundImage == 0);
+		}
+
+		/// <summary>
 		/// Loads the six symbols of the first button's planet on the current PlanetPage and names
-		/// it in SymbolPlanet. It checks neither online nor dial state and starts no dial. If
-		/// PlanetPage matches no branch, the symbols keep their previous values and only the font
-		/// is reset.
+		/// it in SymbolPlanet. It is refused while a dial-out is active or off the normal
+		/// background (see PlanetSelectionAllowed); it checks no online state and starts no dial.
+		/// If PlanetPage matches no branch, the symbols keep their previous values and only the
+		/// font is reset.
 		/// </summary>
 		private void Planet1_Click(object sender, System.EventArgs e)
 		{
+			// A refused click returns before the font reset, so Symbol1 to Symbol6, the
+			// SymbolPlanet text and its font all stay as they were.
+			if (PlanetSelectionAllowed() == false)
+			{
+				return;
+			}
 			// The font is reset to arial12BFont first so that a previous selection's arial10BFont
 			// does not carry over. Entries whose label adds a bracketed designation switch to
 			// arial10BFont after setting the text.
@@ -626,6 +647,10 @@
 		/// </summary>
 		private void Planet2_Click(object sender, System.EventArgs e)
 		{
+			if (PlanetSelectionAllowed() == false)
+			{
+				return;
+			}
 			SymbolPlanet.Font = arial12BFont;
 			if (PlanetPage == 1)
 			{
@@ -687,6 +712,10 @@
 		/// </summary>
 		private void Planet3_Click(object sender, System.EventArgs e)
 		{
+			if (PlanetSelectionAllowed() == false)
+			{
+				return;
+			}
 			SymbolPlanet.Font = arial12BFont;
 			if (PlanetPage == 1)
 			{
@@ -747,6 +776,10 @@
 		/// </summary>
 		private void Planet4_Click(object sender, System.EventArgs e)
 		{
+			if (PlanetSelectionAllowed() == false)
+			{
+				return;
+			}
 			SymbolPlanet.Font = arial12BFont;
 			if (PlanetPage == 1)
 			{
@@ -805,6 +838,10 @@
 		/// </summary>
 		private void Planet5_Click(object sender, System.EventArgs e)
 		{
+			if (PlanetSelectionAllowed() == false)
+			{
+				return;
+			}
 			SymbolPlanet.Font = arial12BFont;
 			if (PlanetPage == 1)
 			{
